EC public keys whose point is in compressed form cannot be loaded. Such a point holds x and one marker byte, 2 or 3, that gives the parity of y. It is a standard encoding, yet today we reject it as an invalid EC public key, so users have to re-encode a good key first.

Accept compressed points on any prime-field curve we already recognise. Uncompressed points must keep decoding as they do now. A compressed point whose x does not belong to the curve should fail with the existing invalid-key error. Points we write stay uncompressed.

The decoder today has exactly one test for the shape of a point: the first byte must be 4 and the length must be `2 * size + 1`. Anything else ends in an `EngineException` with code 280 and the text "Error decoding key: invalid EC public key." The comment above it says plainly that only uncompressed points are accepted. So a compressed point is not misread; it is turned away on purpose, and the message blames the key when the real gap is in what we support.

Take a 256-bit curve, where `size` is 32. An uncompressed point has 65 bytes: 4, then 32 bytes of x, then 32 bytes of y. The compressed form of the same point has 33 bytes: 2 or 3, then x. Under the present lines the 33-byte input fails at `encoded[0] != 4`, before its length is even considered. Under the new lines it matches the compressed branch, y is computed, and the caller receives the same kind of `rc` that the 65-byte input would give.

Slicing alone cannot solve this, because y is simply absent from the input. It has to be recovered from the curve equation, y^2 = x^3 + ax + b modulo the field prime. That equation has either no solution, or a solution and its negative. Since the prime is odd, a nonzero root and its negative differ in their lowest bit, which is precisely what the marker byte settles. So I need three curve values, a modular square root and a parity choice.

The curve values can come from `LookupCurve`, which already takes the same OID that the decoder receives. From the object it returns, I read the field prime and the two coefficients and pass each through `ToUnsignedBytes`. I prefer that to asking callers for a curve: the PKCS#8, subject public key and SSH readers all call `DecodePoint` with bytes and an OID, and that signature should remain as it is. They gain the new form with no work on their side.

For the arithmetic I use `BigInteger` from `System.Numerics`. `AD` is the big number type the key objects hold, and it may well offer modular operations of its own, but I would rather rest this on documented framework calls than on members I have to guess at. The cost is a conversion in each direction and one new import. If the project targets the older .NET Framework, its reference to the `System.Numerics` assembly still has to be checked.

The conversions need some care. `BigInteger` reads a byte array as little-endian and signed, while key material is big-endian and unsigned. `ToBigInteger` therefore reverses the bytes into an array one longer than the input, so that the last byte is always zero and a high top bit cannot turn the number negative. I do this by hand rather than use the constructor with endianness flags, because that one is missing from older frameworks.

Going back, `FromBigInteger` reverses the result of `ToByteArray`. That can leave one zero byte in front, or fewer bytes than the field length when y happens to be small. Neither should matter, since `AD` is built here from a sign and a magnitude. The uncompressed path already hands it fixed-length slices, which start with zeros whenever a coordinate is short.

The square root is the part with a real choice in it. When the prime leaves 3 on division by 4, a single exponentiation is enough, and the common NIST curves of 256, 384 and 521 bits are all like that. The 224-bit NIST prime is not, and the curve lookup probably knows more curves than the three with SSH names. Supporting only the easy primes would leave compressed keys working on some curves and failing on others for a reason no user could work out. I therefore implement Tonelli-Shanks, which handles both.

The easy case costs almost nothing extra. With such a prime, the odd part of prime - 1 is half of it, so `rest` comes out as 1 for any value that has a root, and the function returns before it looks for a non-residue. A small curve shows it: y^2 = x^3 + x + 1 modulo 23 with x = 3 gives 31, which is 8. The root is 8^6 modulo 23, which is 13, and 13 squared is 169, which is 8 again. Marker 3 keeps 13, and marker 2 takes 23 - 13 = 10.

For the other case I work through 10 modulo 13. Here 12 is 3 * 2^2, so `root` starts at 10^2 = 9 and `rest` at 10^3 = 12. The first non-residue is 2, which gives `factor` = 8. One squaring takes `rest` to 1, so `order` is 1 and `step` stays 8. Then `rest` becomes 12 * 12 = 1 and `root` becomes 9 * 8 = 7 modulo 13. Seven squared is 49, which is 10, as wanted.

Not every x has a y. The function first applies Euler's criterion and returns -1 when the value has no root, and `DecompressPoint` turns that into the same code 280 and the same message as a malformed point. An x that is not below the prime gets the same answer, as it is not a proper field element. The last odd case is y = 0 with marker 3: zero has no odd counterpart, so that is refused too, while marker 2 with y = 0 is accepted.

The branch condition tests both marker and length, so a first byte of 2 with 65 bytes in total, or of 3 with 32 bytes on a 32-byte field, falls through to the uncompressed test and fails there as it does now. The same goes for 6 and 7, the hybrid markers, which I leave unsupported. An input that starts with 4 never enters the new branch, so it meets the same length test as before. The bytes go through an unwrapping step earlier on, and it still has to be checked that this step lets a leading 2 or 3 through unharmed.

Writing is another matter. `ConcatSignatureParts` puts out the marker 4 followed by both coordinates, and the SSH code uses it when it writes a key. Readers at the other end rely on that form, so the output must remain uncompressed. I only give the three marker values names, and let the writer use the one for 4, so that reader and writer share a single definition. The byte written is the same.

A test should take one known key per curve, decode it in both forms, and compare the coordinates, with at least one even and one odd y so that both markers are exercised. If a 224-bit curve is recognised, it belongs in the set, since only such a prime reaches the loop in `SquareRootMod`. On the failing side, I want an x with no point on the curve, an x equal to the field prime, a compressed point one byte short, and a marker of 6, each ending in the invalid-key error.

@@ -1,4 +1,5 @@
 using System;
+using System.Numerics;
 using nsoftware.InShip;
 
 namespace ShippingRates{
@@ -55,7 +56,7 @@
   /// </summary>
   public static byte[] ConcatSignatureParts(byte[] x, byte[] y, int curveId) {
     gA writer = new gA();
-    writer.R(4);
+    writer.R(UncompressedPoint);
     writer.F(iD.Q(x, iD.m(curveId)));
     writer.F(iD.Q(y, iD.m(curveId)));
     return writer.t();
@@ -76,14 +77,95 @@
       throw new EngineException (280, "Error decoding key: unknown curve information.");
     }
 
-    // Only uncompressed points are accepted: for a 32-byte field, length must be 2*32+1 = 65 with
+    int form = encoded[0];
+
+    // Compressed points hold only x: for a 32-byte field, length must be 32+1 = 33 with first
+    // byte 2 (even y) or 3 (odd y).
+    if ((form == CompressedEvenPoint || form == CompressedOddPoint) && encoded.Length == size + 1) {
+      return DecompressPoint(HttpHelper.y(encoded, 1, size), form == CompressedOddPoint,
+        LookupCurve(curveOid));
+    }
+
+    // Uncompressed points hold x and y: for a 32-byte field, length must be 2*32+1 = 65 with
     // first byte 4.
-    if (encoded[0] != 4 || encoded.Length != 2 * size + 1) {
+    if (form != UncompressedPoint || encoded.Length != 2 * size + 1) {
       throw new EngineException (280, "Error decoding key: invalid EC public key.");
     }
 
     /* Now create the public key. */
     return new rc(new AD(1, HttpHelper.y(encoded, 1, size)), new AD(1, HttpHelper.y(encoded, size + 1, size)));
+  }
+
+  /// <summary>
+  /// Recovers y from y^2 = x^3 + ax + b over the curve's prime field, taking the root whose
+  /// parity was asked for.
+  /// </summary>
+  private static rc DecompressPoint(byte[] encodedX, bool oddY, rF curve) {
+    PH field = (PH)curve.B().w();
+    BigInteger prime = ToBigInteger(ToUnsignedBytes(field.s()));
+    BigInteger a = ToBigInteger(ToUnsignedBytes(curve.B().g()));
+    BigInteger b = ToBigInteger(ToUnsignedBytes(curve.B().P()));
+    BigInteger x = ToBigInteger(encodedX);
+    BigInteger y = SquareRootMod(((x * x + a) * x + b) % prime, prime);
+
+    // Without a root, no point on the curve has this x. A zero y has no odd counterpart.
+    if (x >= prime || y.Sign < 0 || (y.IsZero && oddY)) {
+      throw new EngineException(280, "Error decoding key: invalid EC public key.");
+    }
+
+    if (y.IsEven == oddY) {
+      y = prime - y;
+    }
+
+    return new rc(new AD(1, encodedX), new AD(1, FromBigInteger(y)));
+  }
+
+  /* Finds a square root modulo an odd prime (Tonelli-Shanks). Returns -1 if there is none. */
+  private static BigInteger SquareRootMod(BigInteger value, BigInteger prime) {
+    if (value.IsZero) return value;
+
+    BigInteger half = (prime - 1) / 2;
+    if (!BigInteger.ModPow(value, half, prime).IsOne) return BigInteger.MinusOne;
+
+    // Split prime - 1 into odd * 2^twos.
+    BigInteger odd = half;
+    int twos = 1;
+    while (odd.IsEven) {
+      odd /= 2;
+      twos++;
+    }
+
+    BigInteger root = BigInteger.ModPow(value, (odd + 1) / 2, prime);
+    BigInteger rest = BigInteger.ModPow(value, odd, prime);
+
+    // Always the case when prime % 4 is 3.
+    if (rest.IsOne) return root;
+
+    BigInteger nonResidue = 2;
+    while (BigInteger.ModPow(nonResidue, half, prime).IsOne) {
+      nonResidue++;
+    }
+    BigInteger factor = BigInteger.ModPow(nonResidue, odd, prime);
+
+    // Invariant: root^2 = value * rest, so root is the answer once rest is 1.
+    while (!rest.IsOne) {
+      int order = 0;
+      for (BigInteger power = rest; !power.IsOne; power = power * power % prime) {
+        order++;
+      }
+
+      BigInteger step = factor;
+      for (int i = order + 1; i < twos; i++) {
+        step = step * step % prime;
+      }
+
+      twos = order;
+      factor = step * step % prime;
+      rest = rest * factor % prime;
+      root = root * step % prime;
+    }
+
+    return root;
   }
 
   /* Retrieves the appropriate EC curve from a string. */
@@ -157,6 +239,23 @@
     return iD.c(info);
   }
 
+  /* Reads unsigned big-endian bytes. The last byte stays zero to keep the number positive. */
+  private static BigInteger ToBigInteger(byte[] value) {
+    byte[] littleEndian = new byte[value.Length + 1];
+    for (int i = 0; i < value.Length; i++) {
+      littleEndian[i] = value[value.Length - 1 - i];
+    }
+
+    return new BigInteger(littleEndian);
+  }
+
+  /* Returns the big-endian bytes of a non-negative number. */
+  private static byte[] FromBigInteger(BigInteger value) {
+    byte[] bytes = value.ToByteArray();
+    Array.Reverse(bytes);
+    return bytes;
+  }
+
   protected internal static byte[] ToUnsignedBytes(AD value) {
     if (value == null) {
       return null;
@@ -165,6 +264,11 @@
     return value.H();
   }
 
+  /* First byte of an X9.62 encoded point. */
+  private const int CompressedEvenPoint = 2;
+  private const int CompressedOddPoint = 3;
+  private const int UncompressedPoint = 4;
+
   protected internal rc PublicPoint = null;
   protected internal AD PrivateScalar = null;
   protected internal rF Curve = null;
